The debug settings tests cover only the happy paths, and some of their checks are loose. The folder dialog is only ever accepted; nobody checks that cancelling it keeps the log path. Log messages is only ever ticked, never unticked. No test shows that delivered messages stay out of the log folder while logging is off. The round-trip test does not check the stored settings or the controls, only the view. Please widen the coverage of this form to those cases, without weakening any existing assertion, so that a regression in saving or logging shows up.

The debug settings form has three tests today. The first ticks `chkLogMessages`, picks index 3 in `cbxDebugLoggingLevel`, and accepts the folder dialog through its AcceptButton. It then fetches a fresh form and checks the view. The second logs a delivered message, then deletes and replays it. The third swaps rules and runs test messages at two debug levels. Each takes one direction through the form, and each leaves an obvious opposite case unchecked.

The first gap is in the folder dialog. The only answer queued through `Answer<Form>` picks a node and clicks the accept button. If the form copied the tree's selection into the path whatever the dialog result, this test would still pass. I want a case where a node is selected and the dialog is then dismissed without accepting. After that the view, a fresh form and `Settings.LogMessagePath` should all still hold `LogFolder`. Selecting a node before closing matters. Without it, a form that reads the selection regardless of the result would still report the old path, and the test would not tell the two apart. To dismiss the dialog I call `dialog.Close()`. A modal form closed that way ends with a cancel result, so I don't have to assume the dialog sets a CancelButton.

The second gap is the checkbox. `SettingsAreShownAndKept` only moves `LogMessages` from unset to ticked. A form that saved the box only when it was checked would pass that test. I want the reverse case too. `Settings.LogMessages` starts at true, and the view should show it ticked. After unticking and disposing the form, `Settings.LogMessages` should be false, and a second form should read back false in both the view and the checkbox's CheckState. I keep this as its own test rather than folding it into the first. The first test's starting state is "unset", and its comment says so.

The third gap is the logging switch itself. The second test turns `Settings.LogMessages` on, and `Assert.Single(Directory.GetFiles(LogFolder))` proves that one file is written. Nothing proves the setting is what causes the write. A new test uses the same rule, delivery and key press, but with `Settings.LogMessages = false`. It checks that the notification still appears (the Pump waits for it) and that the log folder holds no files. The folder may never be created when logging is off, so calling `Directory.GetFiles` on it directly could throw. The check is therefore "the folder does not exist, or it has no files". This test needs no form, because the engine alone does the delivery. It stops the engine in a finally, as the other engine tests do.

Besides the new cases, I sharpen the round-trip test in three places. First, right after the folder dialog is accepted, the still-open form's view should already show the Personal folder. Today that is only seen through the second form, so a form that updated its path only on close would look the same as one that updates at once. Second, between the two forms, `Settings` itself should hold true, `DebugLevel.Trace` and the Personal folder. The test is named for settings being kept, yet it only checks them indirectly through a new view. The second form must be reading them from somewhere, and that place is most probably the shared settings. Third, the second form's `chkLogMessages` should be Checked and its combo at index 3. That matches the comment that index 3 is the Trace level, and it checks the controls as well as the view properties.

The Personal folder path is now needed in three assertions, so I lift it into a static readonly field beside `LogFolder`. The existing assertion that built it inline now uses the field. It compares against the same value as before, so the check is no looser.

In the replay test, I add one assertion after `btnLeftKey` is clicked: the notification list is empty. The later `Assert.Single(Notifications())` after replay already implies the first window went away. Otherwise there would be two windows by then. Making that explicit at the point of the key press pins down where the window closes, and a failure there would point at dismissal rather than at replay.

Take the cancel case as an example, with `Settings.LogMessagePath` set to the Store's "Log" folder. Today no test covers it, so a form that used the tree selection regardless of the result would set the path to the Personal folder, and every test would still pass. With the new test, the view would report the Personal folder, `Assert.Equal(LogFolder, view.LogMessagePath)` would fail, and the defect would surface.

Now the logging switch, with the Lunch rule and a delivered "Lunch?" message. With `LogMessages` true, the replay test finds exactly one file in `LogFolder`, and that is unchanged. With `LogMessages` false, the new test expects either no `LogFolder` at all or an empty one. If the engine ignored the setting and logged anyway, `Directory.GetFiles(LogFolder).Length` would be 1, and the assertion would fail.

Test isolation matters for the new tests. The existing tests set settings freely and rely on `TestBase` to give each test a fresh store. That is probably what happens, since the first test's comment relies on `LogMessages` being unset at the start. The new tests set every setting they depend on explicitly. The cancel test sets `LogMessagePath`. The untick test sets `LogMessages`. The logging-off test sets both `LogMessages` and `LogMessagePath`. So they don't depend on that default.

The dialog in the cancel test is driven the same way as in the first test: `Answer<Form>` is queued before the click, and the click runs inside `Run`. That is the pattern the file already uses for a modal dialog, so I reuse it rather than trying to reach the dialog any other way. The tree walk is copied as it stands, so it selects the same first child of the first root node that the accepting test relies on.

I considered adding debug level checks at index 0 in the third test, such as asserting what `Settings.DebugLevel` becomes. The file never states which level index 0 stands for, only that nothing is logged at it. Any such assertion would rest on a guess, so I leave that test as it is. I also leave the delete buttons alone. The file shows how they treat complete and incomplete messages, but not how they treat other files in the log folder, such as the rules file or the log.

No existing assertion is dropped or loosened. The one line that changes compares against the same path as before, and everything else only adds checks or tests. All the helpers the new code calls (`Find`, `Click`, `Answer`, `Run`, `Pump`, `Deliver`, `Notifications`, `SaveRules`, `SubjectRule`, `RulesEngine`, `FormManager`) are already used in this file in the same way. No new import is needed, since the collections and IO types used come from namespaces already imported.

@@ -9,6 +9,7 @@
     public class DebugSettingsTests : TestBase
     {
         private static readonly string LogFolder = Path.Combine(Store, "Log");
+        private static readonly string Personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
         [Fact]
         public void SettingsAreShownAndKept()
@@ -41,14 +42,53 @@
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
                 Run(delegate { Click(form, "btnSelectLogPath"); });
-            }
+                // The chosen folder shows at once, while the form is still open.
+                Assert.Equal(Personal, view.LogMessagePath);
+            }
+            // The settings themselves hold what the first form changed.
+            Assert.True(Settings.LogMessages);
+            Assert.Equal(DebugLevel.Trace, Settings.DebugLevel);
+            Assert.Equal(Personal, Settings.LogMessagePath);
             // A freshly fetched form reads back what the first one changed.
             using (Form form = FormManager.GetForm(typeof(DebugSettingsForm)))
             {
                 IDebugSettingsView view = (IDebugSettingsView)form;
                 Assert.True(view.LogMessages);
                 Assert.Equal(DebugLevel.Trace, view.DebugLevel);
-                Assert.Equal(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), view.LogMessagePath);
+                Assert.Equal(Personal, view.LogMessagePath);
+                Assert.Equal(CheckState.Checked, Find<CheckBox>(form, "chkLogMessages").CheckState);
+                Assert.Equal(3, Find<ComboBox>(form, "cbxDebugLoggingLevel").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogKeepsTheLogPath()
+        {
+            Settings.LogMessagePath = LogFolder;
+            using (Form form = FormManager.GetForm(typeof(DebugSettingsForm)))
+            {
+                IDebugSettingsView view = (IDebugSettingsView)form;
+                form.Show();
+                // A node is selected, as in the accepted case, but the dialog is closed without
+                // accepting it.
+                Answer<Form>(delegate(Form dialog)
+                {
+                    foreach (Control control in dialog.Controls)
+                    {
+                        if (control is TreeView)
+                        {
+                            ((TreeView)control).SelectedNode = ((TreeView)control).Nodes[0].Nodes[0];
+                        }
+                    }
+                    dialog.Close();
+                });
+                Run(delegate { Click(form, "btnSelectLogPath"); });
+                Assert.Equal(LogFolder, view.LogMessagePath);
+            }
+            Assert.Equal(LogFolder, Settings.LogMessagePath);
+            using (Form form = FormManager.GetForm(typeof(DebugSettingsForm)))
+            {
+                Assert.Equal(LogFolder, ((IDebugSettingsView)form).LogMessagePath);
             }
         }
 
@@ -66,6 +106,8 @@
                 Deliver("1.xml", "Lunch?", "");
                 Pump(delegate { return Notifications().Count == 1; });
                 Click(Notifications()[0], "btnLeftKey");
+                // The key closes the notification, so the replay below raises the only one shown.
+                Assert.Empty(Notifications());
                 string logged = Assert.Single(Directory.GetFiles(LogFolder));
                 Assert.True(LoggedMessage.Load(logged).Complete);
                 // A copy marked incomplete sits beside the logged message, so the two delete modes
@@ -88,6 +130,28 @@
             finally
             {
                 form.Dispose();
+                RulesEngine.Stop();
+            }
+        }
+
+        [Fact]
+        public void NewMessagesAreNotLoggedWhileLogMessagesIsOff()
+        {
+            Settings.LogMessages = false;
+            Settings.LogMessagePath = LogFolder;
+            SaveRules(SubjectRule("Lunch", "lunch"));
+            RulesEngine.Start();
+            try
+            {
+                Deliver("1.xml", "Lunch?", "");
+                Pump(delegate { return Notifications().Count == 1; });
+                Click(Notifications()[0], "btnLeftKey");
+                // The notification is still raised, but nothing is written to the log folder,
+                // which may not even have been created.
+                Assert.False(Directory.Exists(LogFolder) && Directory.GetFiles(LogFolder).Length > 0);
+            }
+            finally
+            {
                 RulesEngine.Stop();
             }
         }
@@ -136,5 +200,23 @@
                 RulesEngine.Stop();
             }
         }
+
+        [Fact]
+        public void UntickingLogMessagesIsKept()
+        {
+            Settings.LogMessages = true;
+            using (Form form = FormManager.GetForm(typeof(DebugSettingsForm)))
+            {
+                Assert.True(((IDebugSettingsView)form).LogMessages);
+                form.Show();
+                Find<CheckBox>(form, "chkLogMessages").CheckState = CheckState.Unchecked;
+            }
+            Assert.False(Settings.LogMessages);
+            using (Form form = FormManager.GetForm(typeof(DebugSettingsForm)))
+            {
+                Assert.False(((IDebugSettingsView)form).LogMessages);
+                Assert.Equal(CheckState.Unchecked, Find<CheckBox>(form, "chkLogMessages").CheckState);
+            }
+        }
     }
 }
